The averaged histories in FileTransferPerformanceCounters only describe the long run. Each one covers 100 samples and refreshes every 10 seconds, so a sudden drop in upload or download speed, or a jump in server overhead or first part upload time, hardly shows until many more samples have arrived. Consumers that want to react to current conditions have only the raw counters to turn to. Please offer, for all four measurements, an additional smoothed average that follows recent conditions closely and still tolerates an occasional spike. The existing histories must keep their present behaviour.

FileTransferPerformanceCounters builds one averaged history for each of its four measurements: DownloadSpeed, UploadSpeed, ServerRequestOverhead and FirstPartUploadTime. All four go through GetBatchedAndFilteredHistoryCounter, which wraps a HistoryAggregateCounter in a FixedBatchTimeAggregateCounter. The settings are fixed by constants in the class: AggregationHistorySize is 100, SpikesToFilter is 5 and HistoryAverageUpdatePeriod is 10 seconds. Every consumer therefore gets the same slow view, whatever it wants to use the number for.

That view suits a stable long-term estimate, but it is poor at showing a change. Judging by the names, HistoryAggregateCounter averages over the last samples of its source, and FixedBatchTimeAggregateCounter limits how often the result is refreshed. With 100 samples in the window, a handful of new ones barely moves the average. The alternative is to read UploadSpeed or DownloadSpeed directly, and those have no spike filter and no averaging window from this class. Nothing sits between the two.

Suppose 100 uploads run at 1.0 MB/s, the link degrades, and the next 10 run at 0.2 MB/s. Leaving the spike filter aside, UploadSpeedHistory then averages 90 samples of 1.0 and 10 samples of 0.2, which is 0.92 MB/s, so it still reports a nearly healthy link. A window of 10 samples holds only the 0.2 values by then, and its average is 0.2 MB/s however the filter picks its spikes. The shorter window also needs a shorter refresh period, because a quick average that is published every 10 seconds would still arrive late.

I want a second history per measurement, built from the same source counter but with its own settings: 10 samples, 1 filtered spike and a refresh period of 1 second. The spike count has to shrink with the window. Keeping 5 would probably discard half of a 10-sample window, whereas 1 in 10 still absorbs a single outlier. With nine samples at 1.0 MB/s and one at 10.0 MB/s, the plain mean is 1.9 MB/s. With the outlier dropped it is 1.0 MB/s, assuming SpikeCollectionFilter removes the extreme value, as its name suggests.

The obvious shortcut is to lower the three existing constants, and I reject it. It would change what DownloadSpeedHistory, UploadSpeedHistory, ServerRequestOverheadHistory and FirstPartUploadTimeHistory report, and any code that relies on them as stable estimates would start to see jitter. Letting whoever creates the object choose the settings does not help either: FileTransferManager creates a single instance and exposes it through PerformanceCounters, so all consumers would still share one compromise. Both views need to exist side by side on that one object.

Deriving the new histories from the existing source counters also means that nothing has to feed them separately. FileTransferManager already hands UploadSpeed and DownloadSpeed to TransferSpeedTracker, so whatever is recorded there should reach both the long and the recent history. In the constructor I create each recent history after its source counter and after the long history on the same source. If the aggregates attach themselves to the source when they are constructed, which is likely, the existing ones still attach first.

For the construction itself, I move the nested constructor calls into an overload of GetBatchedAndFilteredHistoryCounter that takes the window size, the spike count and the refresh period. The one-argument version stays and passes the same three constants as before, so the four existing histories are built with exactly the values they have now. A small sibling method passes the recent settings. This keeps the wrapping order in one place, so the two kinds of history cannot drift apart in structure. Only their numbers differ.

The cost is four more aggregates per instance. Their windows hold 10 samples each, so memory is not a concern. The refresh period deserves a check: if FixedBatchTimeAggregateCounter runs a timer instead of comparing timestamps when samples arrive, four of them would fire every second even while no transfer is running. With one instance per transfer manager that is probably acceptable. A recent history that has received no samples should behave just as an empty long history does today, because the same classes are involved.

A test should record a long steady run on UploadSpeed followed by 10 slow samples, wait past the refresh period, and check that the recent average has settled at the slow value while UploadSpeedHistory remains close to the old one. A second test should put one outlier among nine equal samples and check that the recent average ignores it. The same pair is worth repeating for one of the TimeSpan measurements, since averaging there works on a different type. It is also worth asserting that each new property is fed by its own source, because swapping upload and download would compile without complaint.

@@ -10,6 +10,11 @@
     private const int SpikesToFilter = 5;
     private readonly static TimeSpan HistoryAverageUpdatePeriod = TimeSpan.FromSeconds(10);
 
+    // Recent histories use a short window, so fewer spikes may be dropped from it.
+    private const int RecentHistorySize = 10;
+    private const int RecentSpikesToFilter = 1;
+    private readonly static TimeSpan RecentAverageUpdatePeriod = TimeSpan.FromSeconds(1);
+
     public FileTransferPerformanceCounters()
     {
       UploadSpeed = new ParallelOperationPerformanceCounter<double>();
@@ -17,12 +22,17 @@
 
       DownloadSpeedHistory = GetBatchedAndFilteredHistoryCounter(DownloadSpeed);
       UploadSpeedHistory = GetBatchedAndFilteredHistoryCounter(UploadSpeed);
+      RecentDownloadSpeedHistory = GetRecentHistoryCounter(DownloadSpeed);
+      RecentUploadSpeedHistory = GetRecentHistoryCounter(UploadSpeed);
 
       ServerRequestOverhead = new ParallelOperationPerformanceCounter<TimeSpan>();
       ServerRequestOverheadHistory = GetBatchedAndFilteredHistoryCounter(ServerRequestOverhead);
 
       FirstPartUploadTime = new Counter<TimeSpan>();
       FirstPartUploadTimeHistory = GetBatchedAndFilteredHistoryCounter(FirstPartUploadTime);
+
+      RecentServerRequestOverheadHistory = GetRecentHistoryCounter(ServerRequestOverhead);
+      RecentFirstPartUploadTimeHistory = GetRecentHistoryCounter(FirstPartUploadTime);
     }
 
 
@@ -59,6 +69,18 @@
     public IAggregateCounter<double> UploadSpeedHistory { get; private set; }
 
     /// <summary>
+    ///   Gets the download speed history counter that covers only the most recent samples.
+    /// </summary>
+    /// <value>The recent download speed history counter.</value>
+    public IAggregateCounter<double> RecentDownloadSpeedHistory { get; private set; }
+
+    /// <summary>
+    ///   Gets the upload speed history counter that covers only the most recent samples.
+    /// </summary>
+    /// <value>The recent upload speed history counter.</value>
+    public IAggregateCounter<double> RecentUploadSpeedHistory { get; private set; }
+
+    /// <summary>
     ///   Gets the server request overhead history counter.
     /// </summary>
     /// <value>The server request overhead history counter.</value>
@@ -66,9 +88,31 @@
 
     public IAggregateCounter<TimeSpan> FirstPartUploadTimeHistory { get; private set; }
 
+    /// <summary>
+    ///   Gets the server request overhead history counter that covers only the most recent samples.
+    /// </summary>
+    /// <value>The recent server request overhead history counter.</value>
+    public IAggregateCounter<TimeSpan> RecentServerRequestOverheadHistory { get; private set; }
+
+    /// <summary>
+    ///   Gets the first part upload time history counter that covers only the most recent samples.
+    /// </summary>
+    /// <value>The recent first part upload time history counter.</value>
+    public IAggregateCounter<TimeSpan> RecentFirstPartUploadTimeHistory { get; private set; }
+
     private static IAggregateCounter<T> GetBatchedAndFilteredHistoryCounter<T>(ICounter<T> source)
     {
-      return new FixedBatchTimeAggregateCounter<T>(new HistoryAggregateCounter<T>(source, AggregationHistorySize, new SpikeCollectionFilter<T>(SpikesToFilter)), HistoryAverageUpdatePeriod);
+      return GetBatchedAndFilteredHistoryCounter(source, AggregationHistorySize, SpikesToFilter, HistoryAverageUpdatePeriod);
+    }
+
+    private static IAggregateCounter<T> GetRecentHistoryCounter<T>(ICounter<T> source)
+    {
+      return GetBatchedAndFilteredHistoryCounter(source, RecentHistorySize, RecentSpikesToFilter, RecentAverageUpdatePeriod);
+    }
+
+    private static IAggregateCounter<T> GetBatchedAndFilteredHistoryCounter<T>(ICounter<T> source, int historySize, int spikesToFilter, TimeSpan updatePeriod)
+    {
+      return new FixedBatchTimeAggregateCounter<T>(new HistoryAggregateCounter<T>(source, historySize, new SpikeCollectionFilter<T>(spikesToFilter)), updatePeriod);
     }
   }
 }
